In both the product grid and the customer grid, the status cell converts the same damani and pamani totals from scratch for every comparison and subtraction. This makes a simple sign rule hard to read. Simplify it in both places, keeping every status text exactly as it is.

The status rule is small: the larger side decides the suffix, the text shows the absolute gap, and equal totals leave the cell empty. The present lines hide this. For each listed row they convert both totals for the first comparison and again for the second, and whichever branch runs converts them once more with the operands in its own order. To check the rule, a reader has to compare four long expressions and confirm that the subtraction in each branch matches its comparison.

Everything the rule needs is in one signed number, damani minus pamani, so I compute that once per row as `difference` and branch on its sign. The positive branch prints `difference` and the negative branch prints `-difference`. Since both conditions cannot hold together, the second one becomes an `else if`. I considered a shared method returning the status text for both grids. It would also remove the repeated suffixes, but it adds a method and a null result for the equal case, which is more than this cleanup needs. `Math.Abs` would still need a separate choice of suffix, so it saves nothing.

The results stay the same. With damani 5 and pamani 2, the present code finds 5 > 2 and writes "3" plus the first suffix; the new code gets a `difference` of 3 and writes the same text. With damani 2 and pamani 5, the present code computes 5 - 2, while the new code negates -3, and both write "3" plus the second suffix. For fractional totals, negating a double subtraction gives the same value as swapping its operands, so the printed digits do not change either.

Equal totals give a `difference` of 0, so neither branch runs and the cell is still never assigned. That is the case most easily broken by a plain `else`, so a test should pin it down alongside one row for each direction, in both grids. The comments above the two blocks remain true, and I add a short one stating what the sign means.

@@ -373,13 +373,15 @@
                         // side is larger; when both sides are equal, neither branch runs and the
                         // status cell stays empty. For example, damani 5 and pamani 2 give "3"
                         // followed by the first suffix.
-                        if (Convert.ToDouble(retProduct.Rows[i]["damani"]) > Convert.ToDouble(retProduct.Rows[i]["pamani"]))
-                        {
-                            grid1["status", grid1.Rows.Count - 1].Value = (Convert.ToDouble(retProduct.Rows[i]["damani"]) - Convert.ToDouble(retProduct.Rows[i]["pamani"])).ToString() + "   گرفته ایم";
-                        }
-                        if (Convert.ToDouble(retProduct.Rows[i]["damani"]) < Convert.ToDouble(retProduct.Rows[i]["pamani"]))
-                        {
-                            grid1["status", grid1.Rows.Count - 1].Value = (Convert.ToDouble(retProduct.Rows[i]["pamani"]) - Convert.ToDouble(retProduct.Rows[i]["damani"])).ToString() + "   داده ایم";
+                        // The difference is positive when damani is the larger side.
+                        double difference = Convert.ToDouble(retProduct.Rows[i]["damani"]) - Convert.ToDouble(retProduct.Rows[i]["pamani"]);
+                        if (difference > 0)
+                        {
+                            grid1["status", grid1.Rows.Count - 1].Value = difference.ToString() + "   گرفته ایم";
+                        }
+                        else if (difference < 0)
+                        {
+                            grid1["status", grid1.Rows.Count - 1].Value = (-difference).ToString() + "   داده ایم";
                         }
                     }
                 }
@@ -522,13 +524,15 @@
                         grid2["damanip2", grid2.Rows.Count - 1].Value = Convert.ToDouble(retCustomer.Rows[i]["priced"]);
                         // The same status rule as the product grid applies: the larger side
                         // decides the suffix, and equal totals leave status2 empty.
-                        if (Convert.ToDouble(retCustomer.Rows[i]["damani"]) > Convert.ToDouble(retCustomer.Rows[i]["pamani"]))
-                        {
-                            grid2["status2", grid2.Rows.Count - 1].Value = (Convert.ToDouble(retCustomer.Rows[i]["damani"]) - Convert.ToDouble(retCustomer.Rows[i]["pamani"])).ToString() + "   گرفته ایم";
-                        }
-                        if (Convert.ToDouble(retCustomer.Rows[i]["damani"]) < Convert.ToDouble(retCustomer.Rows[i]["pamani"]))
-                        {
-                            grid2["status2", grid2.Rows.Count - 1].Value = (Convert.ToDouble(retCustomer.Rows[i]["pamani"]) - Convert.ToDouble(retCustomer.Rows[i]["damani"])).ToString() + "   داده ایم";
+                        // The difference is positive when damani is the larger side.
+                        double difference = Convert.ToDouble(retCustomer.Rows[i]["damani"]) - Convert.ToDouble(retCustomer.Rows[i]["pamani"]);
+                        if (difference > 0)
+                        {
+                            grid2["status2", grid2.Rows.Count - 1].Value = difference.ToString() + "   گرفته ایم";
+                        }
+                        else if (difference < 0)
+                        {
+                            grid2["status2", grid2.Rows.Count - 1].Value = (-difference).ToString() + "   داده ایم";
                         }
                     }
                 }
